When the recurring action throws, nobody finds out. The run ends, the exception is dropped, and the code that owns the timer cannot tell a healthy refresh from one that fails every time. Let the owner be notified with the actual exception when a run fails, including failures partway through asynchronous work. Runs already asked to stop should stay quiet, and owners who do not ask for notifications should see no difference.

The continuation in InvokeAction looks like error handling but does nothing useful. It digs the inner exception out of any AggregateException and then stops at a comment saying nothing can be done. It also hardly ever gets that far. StartNew is given an async lambda, so it returns a Task of a Task, and the outer one completes as soon as the lambda hands back its inner task. An exception from the action lands in the inner task, while OnlyOnFaulted looks at the outer one.

So there are two gaps: the continuation watches the wrong task, and it has nobody to tell. Calling Unwrap before ContinueWith closes the first, because the resulting task ends the way the action ends. For the second I prefer an event, ActionFailed, to another constructor argument. The constructor stays as it is, so NewsModel, which builds the object with RefreshAsync and an interval and then calls InvokeNow, compiles and behaves as before. It could also subscribe between those two steps and miss nothing from the first run.

Take an action that awaits something and then throws InvalidOperationException. Under the present lines the outer task runs to completion, the continuation is skipped and the exception sits unobserved in the inner task. With Unwrap the watched task is faulted, and a subscriber receives that InvalidOperationException with the RecurringAction as sender. If the action throws an AggregateException wrapping a TimeoutException, the loop still peels it and the subscriber gets the TimeoutException. The present loop would turn an AggregateException with nothing inside into null, so I stop peeling when there is no inner exception and report the aggregate itself.

Cancellation needs care. An action that ends with OperationCanceledException leaves its task cancelled rather than faulted, so OnlyOnFaulted keeps it silent, even when the cancellation came from a timeout inside the action. I accept that and say so in the event's documentation. A run whose token is already cancelled may still fail with some other exception on its way out; that is probably a side effect of being replaced or disposed, so I check the token and stay quiet. The cost is that a failure arriving after the stop request goes unreported, even if it is genuine. Reading t.Exception also marks it as observed, which would take it away from TaskScheduler.UnobservedTaskException. I therefore check the handler and the token first and return without touching the exception, so an owner who does not subscribe keeps today's behaviour.

Tests should pin down a throw before the first await and one after it, each raising the event once with the original exception. They should also cover the nested and the empty AggregateException, a successful run, a cancelled run, and a run that throws something else after its token is cancelled, with the last three raising nothing. Handlers do not run on the scheduler passed to the constructor, so a subscriber touching UI state has to marshal the call itself; the event's documentation states this.

@@ -22,6 +22,14 @@
             // immediate run.
             mRefreshTimer = new Timer(this.InvokeAction, null, interval, interval);
         }
+
+        /// <summary>   Occurs when a run of the action ends with an exception. </summary>
+        /// <remarks>
+        ///     Raised on a thread pool thread, not on the scheduler given to the constructor. Not raised
+        ///     for runs that end with an <see cref="OperationCanceledException"/>, nor for runs that were
+        ///     already asked to stop when they failed.
+        /// </remarks>
+        public event EventHandler<Exception>? ActionFailed;
 
         /// <summary> Releases unmanaged resources and performs other cleanup operations </summary>
         public void Dispose()
@@ -61,22 +69,32 @@
                 cancellationToken = mRefreshCancellationSource.Token;
             }
 
-            // StartNew with an async lambda returns a Task of a Task, so this continuation watches
-            // only the start of the action, not its awaited completion.
+            // StartNew with an async lambda returns a Task of a Task; Unwrap makes the continuation
+            // watch the awaited completion of the action, not only its start.
             Task.Factory.StartNew(async () => await this.mAction.Invoke(cancellationToken).ConfigureAwait(false), cancellationToken, TaskCreationOptions.DenyChildAttach, mScheduler)
+                .Unwrap()
                 .ContinueWith(
                     t =>
                     {
+                        // Do not touch the exception when nobody is told about it, so that it still
+                        // reaches TaskScheduler.UnobservedTaskException.
+                        var handler = this.ActionFailed;
+                        if (handler is null || cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Uncover inner exception
                         var ie = t.Exception?.InnerException;
-                        // The unwrapped exception is discarded; failures are never reported to the
-                        // caller.
-                        while (ie is AggregateException)
+                        while (ie is AggregateException && ie.InnerException != null)
                         {
                             ie = ie.InnerException;
                         }
 
-                        // Nothing I can do right now
+                        if (ie != null)
+                        {
+                            handler(this, ie);
+                        }
                     },
                     CancellationToken.None,
                     TaskContinuationOptions.OnlyOnFaulted,
